When a module behind the instrument does not answer a pass-through request, the write gives up after a single attempt, and the caller has to rebuild and repeat the whole exchange to get past one lost reply. Let users of this transport set a NoReplyRetries count, so that a write left without a reply is sent again up to that many times, for raw byte writes and commands alike. It must default to zero, so existing users see no difference, be changeable between writes because some commands are unsafe to repeat, and reject negative values.

Both write methods of this transport hand their bytes to the instrument through ModulePassThroughAsync and store whatever comes back in lastReply. Each does so exactly once. If that one call returns null, meaning the module gave no reply, the write is finished as far as the transport is concerned. Nothing between the caller and the instrument tries again, although a single missed answer on a shared path is the sort of failure that a second send often gets past.

The two methods end differently when the reply is missing. WriteBytes passes lastReply straight to the MemoryStream constructor, so a null there becomes an ArgumentNullException. WriteCommandAsync drops the old stream before it sends and records the command code afterwards, so the absence probably surfaces later, when the reply is collected. Either way the caller has to repeat the write itself, and it has to recognise two different signs of the same condition to know when to do so.

The transport is the right place for a retry because it already holds everything needed: the exact bytes, the module address and the instrument. I put the loop in one private method, SendWithRetriesAsync, and have both writes call it. Writing the loop twice would let the two paths drift apart, and giving it only to commands would leave raw writes as fragile as they are now.

The count is a property rather than a constructor argument. A missing reply does not say whether the request was lost or only the answer, so a resend may make the module carry out the same command twice. That is harmless for a query and possibly wrong for something that changes state. The caller knows which is which, and a property lets it set the count to zero around a delicate command and raise it again afterwards. It also leaves the constructor signature alone, so code that builds this transport is unaffected.

The property belongs to this class only. I do not put it on IModuleTransport, because that would force every other implementation to take a position on resending, and the need here comes from the pass-through route. The cost is that code holding only the interface type cannot set it. Whoever constructs the transport has the concrete type and can set the count there, which seems enough.

Zero is the default, and with zero the loop body never runs, so there is one pass-through call with the same arguments and the same result as today. Take a module at address 3 and an instrument that returns null, null and then a 4-byte array. At present a write makes one call and lastReply ends up null. With NoReplyRetries at 2, the first null leads to a second call with one retry left, the second null leads to a third call with none left, and lastReply holds the 4 bytes. With the count at 1, the same instrument is called twice and lastReply is still null.

Only null counts as no reply. An empty array is an answer without content, and sending again because of it would repeat a request that the module has already handled. Exceptions from ModulePassThroughAsync are not caught either: they leave the write on the attempt that raises them, as they do now. A dropped connection is a different problem from a silent module, and hammering it with resends would only delay the error.

When all attempts are used up, the outcome is what a single failed attempt gives today. WriteBytes still hits the ArgumentNullException, and WriteCommandAsync still stores null and carries on to record the code. I leave that difference between the two alone, since smoothing it out would change what callers see even with retries off. The stream handling needs no adjustment, because in WriteCommandAsync the old stream is already gone before the first send and stays gone during the resends.

Two details need care. The count is read once at the start of a send, so changing the property while a write is awaiting affects only the next write. A negative count has no meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The same array goes out on every attempt, which relies on the instrument not modifying it; that is probably so, but it is worth checking. Users should also expect a silent module to take correspondingly longer to fail, as every attempt may wait out the instrument's own limit.

A test with a fake instrument that returns a scripted series of replies can pin all this down. It should check one call at the default of zero, three calls and the 4-byte reply for the example above, and no further call once a reply arrives or when the reply is an empty array. It should run through both WriteBytes and WriteCommandAsync, confirm that each attempt carries identical bytes and the same address, and check that setting minus one throws and leaves the earlier count in place.

@@ -4,7 +4,8 @@
  * whole reply in lastReply and wraps it in readStream. The next ReceiveReplyAsync or
  * ReadBytesAsync reads from that stored reply, so a write must come before each read. Opening,
  * closing and connection state are passed on to the shared instrument, and flushing and read
- * timeouts do nothing.
+ * timeouts do nothing. A write that gets no reply is sent again up to NoReplyRetries times, which
+ * is zero unless the user of the transport raises it.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -30,6 +31,10 @@
         private byte[] lastReply;
         private CommandCode lastCommandCode;
         /// <summary>
+        /// How many more times a write is sent when the module does not reply; never negative.
+        /// </summary>
+        private int noReplyRetries = 0;
+        /// <summary>
         /// Read source over the last reply; null until a write gets a reply, and replaced by each
         /// later write.
         /// </summary>
@@ -55,6 +60,27 @@
         }
 
         /// <summary>
+        /// Number of times a write is sent again when the module gives no reply; 0, the default,
+        /// sends each write once. A missing reply does not tell whether the module acted on the
+        /// request, so set this to 0 around commands that must not be carried out twice.
+        /// </summary>
+        public int NoReplyRetries
+        {
+            get
+            {
+                return noReplyRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of retries cannot be negative");
+                }
+                noReplyRetries = value;
+            }
+        }
+
+        /// <summary>
         /// Disconnects the whole instrument rather than only this module, so it also affects other
         /// transports built on the same instrument object.
         /// </summary>
@@ -99,8 +125,28 @@
         /// </summary>
         public async Task WriteBytes(byte[] buffer, int offset, int length)
         {
-            lastReply = await instrument.ModulePassThroughAsync(moduleAddress, buffer);
+            lastReply = await SendWithRetriesAsync(buffer);
             readStream = new MemoryStream(lastReply);
+        }
+
+        /// <summary>
+        /// Sends the request to the module, and again up to NoReplyRetries times while there is no
+        /// reply. Returns null when no attempt got one. An empty reply counts as a reply, and
+        /// exceptions from the instrument are passed on without another attempt.
+        /// </summary>
+        private async Task<byte[]> SendWithRetriesAsync(byte[] request)
+        {
+            // Read once, so that changing NoReplyRetries during a send only affects later writes.
+            int retriesLeft = noReplyRetries;
+            byte[] reply = await instrument.ModulePassThroughAsync(moduleAddress, request);
+
+            while (reply == null && retriesLeft > 0)
+            {
+                retriesLeft--;
+                logger.LogDebug(String.Format("No reply from {0}, sending again, retries left={1}", moduleAddress, retriesLeft));
+                reply = await instrument.ModulePassThroughAsync(moduleAddress, request);
+            }
+            return reply;
         }
 
         public async Task WriteCommandAsync(ModuleCommand command)
@@ -131,7 +177,7 @@
                 readStream = null;
             }
 
-            lastReply = await instrument.ModulePassThroughAsync(moduleAddress, data);
+            lastReply = await SendWithRetriesAsync(data);
             // Records the code so that ReceiveReplyAsync can label the reply, or the no-reply
             // error, with it.
             lastCommandCode = command.Code;
